When the workspace opening dialog is collapsed, the image field and its label are hidden, but the image is still used when the workspace is changed. Picking a recently used workspace can therefore bring in an image name that the user never sees unless they extend the dialog. Please let users find out, while the dialog is collapsed, which image is about to be used, by hovering over the extend button. Nothing should appear there when the image field is on screen or when no image is set. The image that is used must not change.

The click handler for the extend button shows ImageNameTB and label4 only when BtnExtend reads "-". In any other state both are hidden. Hiding the box does nothing to the value, though. When a recently used entry is applied, its ImageName goes into _currentImage along with the solution path and the level, whatever state the button is in. The workspace change then runs with CurrentImage as its second argument, so a value the user cannot see still has an effect.

That is the gap I want to close. Someone who picks a familiar workspace from the list in the collapsed dialog gets the image remembered with it and has no hint that there is one. I don't want to clear the image or ignore it while it is hidden, because reopening a workspace with its earlier settings is probably the whole point of the recent list. The value is right; it just needs to be discoverable.

One alternative is to extend the dialog automatically whenever an entry carries an image. That would resize the pane under the user's hands in the middle of a selection, and it would mean faking a click on a button whose base handler, going by the existing comment, also switches attach mode. That is too much side effect for a hint. A tooltip on BtnExtend is passive, and it sits on the very control that reveals the field. For the wording I can reuse label4.Text, which is hidden and shown together with the box and so is probably its caption. That avoids a new untranslated string in the code.

The tip has to read CurrentImage rather than the text box or the backing field directly, since CurrentImage is what the workspace change receives. Reading the same property keeps the hint and the real behaviour from drifting apart. To decide whether the field is hidden, I use the button's text rather than ImageNameTB.Visible. In Windows Forms a control's Visible also reports false while its parent is not yet shown, so during construction it would give the wrong answer for an extended pane. The "-" comparison is already made twice in the click handler, so it moves into one small property that the handler and the tip share.

There are three moments when the tip can go stale: when construction finishes, when a recent entry is applied, and when the pane is extended or collapsed. An image typed into the visible box needs no tracking of its own, because the box must be collapsed before the tip matters, and collapsing goes through the click handler. In that handler the refresh has to come after the base call, for the same reason the visibility lines do: the base call is what changes the button's text.

Construction order needs some care. The base constructor may well select an entry before all controls exist, so the refresh returns early if BtnExtend or label4 is still null, and the constructor runs it once more at the end. The ToolTip comes from a field initializer, which C# runs before the base constructor, so it is there even for such an early call. It is released when BtnExtend is disposed.

Take label4.Text as "Image" and a recent entry whose ImageName is "imgA", picked while the button reads "+". Today _currentImage becomes "imgA" and nothing on the collapsed pane says so. With the change, hovering over the button shows "Image imgA". After a click the button reads "-", the box and label appear, and the tip is emptied. If the entry's ImageName is an empty string, the tip is empty in both states, so no bare caption pops up.

A test should pin down those cases: collapsed with an image, collapsed without one, extended, and collapsed again after a different image has been typed, where the tip must carry the new name. It should also confirm that CurrentImage returns the same value before and after a refresh. One thing still has to be checked by hand: whether the base pane already puts a tooltip of its own on BtnExtend, since two would compete on hover.

@@ -20,6 +20,9 @@
     class OpenAdele : OpenWsPane
     {
         string _currentImage = "";
+        // Names the image in use on BtnExtend while the image field is hidden.
+        readonly ToolTip _hiddenImageTip = new ToolTip();
+
         /// <summary>
         /// Opening dialog backed by the source-control workspace recently-used list.
         /// </summary>
@@ -27,6 +30,9 @@
         {
             HelpIndex = "FENDELOR SCM Workspace opening";
             label1.Text = ADELEWSViewUI_nls.WorkspaceName;
+
+            BtnExtend.Disposed += delegate { _hiddenImageTip.Dispose(); };
+            RefreshHiddenImageTip();
 
         }
 
@@ -61,6 +67,7 @@
                 _currentImage = mruItem.ImageName;
                 _TESolution.Text = mruItem.SolutionPath;
                 ToolsCombo.Text = mruItem.Level;
+                RefreshHiddenImageTip();
 
             }
         }
@@ -71,11 +78,37 @@
             base.Button1_Click(sender, e);
             // The base click must run first, because it changes BtnExtend's text, which decides
             // whether the image field is shown.
-            ImageNameTB.Visible = BtnExtend.Text == "-";
-            label4.Visible = BtnExtend.Text == "-";
+            ImageNameTB.Visible = ImageFieldShown;
+            label4.Visible = ImageFieldShown;
+            RefreshHiddenImageTip();
         }
 
     #endregion
+
+        /// <summary>
+        /// True while the pane is extended, which is when the image field is shown
+        /// </summary>
+        private bool ImageFieldShown
+        {
+            get { return BtnExtend.Text == "-"; }
+        }
+
+        /// <summary>
+        /// Tells on BtnExtend which image is going to be used while the image field is hidden
+        /// </summary>
+        private void RefreshHiddenImageTip()
+        {
+            // A recently-used entry may be applied while the controls are still being created;
+            // the constructor calls this again once they exist.
+            if (BtnExtend == null || label4 == null)
+                return;
+
+            string image = CurrentImage;
+            if (ImageFieldShown || string.IsNullOrEmpty(image))
+                _hiddenImageTip.SetToolTip(BtnExtend, "");
+            else
+                _hiddenImageTip.SetToolTip(BtnExtend, label4.Text + " " + image);
+        }
     
      
     }
